When a unary operator does not fit its operand, Bind returns null and nothing else. A caller has no way to learn which operand types the operator would have taken, so it cannot build a useful error such as "# expects String, Table or UserData". The operator table should be able to answer that question for any of the four unary tokens. Binding itself must not change.

Today this class keeps a private table of operator kind, operand type and result type. Bind turns a token into an OperatorKind through a switch, then returns the first entry of that kind whose InType matches. An Unknown operand takes the first entry of the kind. When nothing fits, the result is null. InType is private, so the only way to learn what an operator accepts is to call Bind once for each possible type and see which calls give a non-null result. The binder passes boundOperand.ValueType straight in and reads OutType from the result. It probably needs a proper diagnostic for the null case, and it has nothing in this class to build one from.

I want a public query that takes the same SyntaxKind token and returns the operand types listed for it, in table order. It has to use the same token-to-kind mapping as Bind. Otherwise the two can drift apart, and an unknown token could throw in one place and quietly return an empty array in the other. So I move the switch into a private GetKind helper that returns the kind or throws the existing exception with the same message. Both Bind and the new GetOperandTypes call it. Exposing InType, or handing out the whole table, would let callers rely on private table entries. Returning only the accepted types, keyed by the token the caller already has, keeps the table private.

The new method returns a Type array built from the entries whose Kind matches. Table order matters here, because Bind relies on it for Unknown operands and a message should list types in a stable order. I extend the comment on Operators to say the query follows that order too. Tokens other than +, -, not and # throw exactly as Bind does, since they go through the same helper. Bind keeps its behaviour: same exception, same Unknown handling, same first-match search, and the same null result when nothing fits. Its comment about Unknown binding to String length still holds and stays in place.

Some examples. Bind(SyntaxKind.Minus, Type.Boolean) returns null both now and afterwards. GetOperandTypes(SyntaxKind.Minus) returns a single Number, so a caller can say that negation expects a Number. GetOperandTypes(SyntaxKind.PoundSign) returns String, Table, UserData in that order. GetOperandTypes(SyntaxKind.NotKeyword) returns Boolean. Bind(SyntaxKind.PoundSign, Type.Unknown) still gives the String length entry, whose OutType is Number.

A test should check the exact arrays for each of the four tokens, including the order for #. It should check that an unsupported token throws the same "Unknown unary operator token" message from both methods. It should also check that a few existing Bind cases, both matching and null, still give the same results.

@@ -24,7 +24,7 @@
         /// <summary>
         /// Entries are searched in this order; the first match wins. Identity and negation take
         /// only Number, logical negation only Boolean, and length takes String, Table or UserData
-        /// and gives a Number.
+        /// and gives a Number. GetOperandTypes lists the accepted operand types in this same order.
         /// </summary>
         private static readonly BoundUnaryOperator[] Operators =
         {
@@ -49,26 +49,7 @@
 
         public static BoundUnaryOperator Bind(SyntaxKind operatorToken, Type inType)
         {
-            OperatorKind kind;
-            switch (operatorToken)
-            {
-                case SyntaxKind.Plus:
-                    kind = OperatorKind.Identity;
-                    break;
-                case SyntaxKind.Minus:
-                    kind = OperatorKind.Negation;
-                    break;
-                case SyntaxKind.NotKeyword:
-                    kind = OperatorKind.LogicalNegation;
-                    break;
-                case SyntaxKind.PoundSign:
-                    kind = OperatorKind.Length;
-                    break;
-                default:
-                    // Tokens other than +, -, not and # are rejected with an exception rather than
-                    // a null result.
-                    throw new Exception($"Unknown unary operator token: {operatorToken}");
-            }
+            var kind = GetKind(operatorToken);
             // With an operand of Unknown type, the first entry of that kind is used. For example,
             // `#x` on an unknown x binds to String length.
             if (inType == Type.Unknown)
@@ -76,5 +57,34 @@
             else
                 return Operators.FirstOrDefault(op => op.Kind == kind && op.InType == inType);
         }
+
+        /// <summary>
+        /// Returns the operand types the operator token accepts, in table order. Useful for
+        /// reporting why Bind returned null. Unknown tokens throw, as they do in Bind.
+        /// </summary>
+        public static Type[] GetOperandTypes(SyntaxKind operatorToken)
+        {
+            var kind = GetKind(operatorToken);
+            return Operators.Where(op => op.Kind == kind).Select(op => op.InType).ToArray();
+        }
+
+        private static OperatorKind GetKind(SyntaxKind operatorToken)
+        {
+            switch (operatorToken)
+            {
+                case SyntaxKind.Plus:
+                    return OperatorKind.Identity;
+                case SyntaxKind.Minus:
+                    return OperatorKind.Negation;
+                case SyntaxKind.NotKeyword:
+                    return OperatorKind.LogicalNegation;
+                case SyntaxKind.PoundSign:
+                    return OperatorKind.Length;
+                default:
+                    // Tokens other than +, -, not and # are rejected with an exception rather than
+                    // a null result.
+                    throw new Exception($"Unknown unary operator token: {operatorToken}");
+            }
+        }
     }
 }
